Closing the song list does its cleanup twice. When Back is pressed, the teardown runs once from the button. Hiding the panel then fires OnDisable, which runs the same teardown again. On that second pass it asks Unity to deactivate the panel while the panel is already being deactivated. Every close therefore redoes the label refresh, the button destruction and the panel restore.

Closing should restore the menu exactly once, however the panel gets hidden. Application shutdown should not try to bring back panels that are being torn down.

Today `OnBackClick` turns on the parent of `MenuPanelTransitions.Instance.Home`, then calls `ClickBack`, then turns on `AlbumPanel`. `ClickBack` turns on the top shade and refreshes the diamond and coin labels from PlayerPrefs. It then destroys every child of `SongsButtonParent` from index 1 up and finally calls `this.gameObject.SetActive(false)`. `OnDisable` is wired straight to `OnBackClick`. The idea is that the menu comes back however the panel is hidden. The two paths call each other, though.

Take the Back button, which the scene setup wires to `songList.OnBackClick`, with the panel open and five song buttons under the template. `OnBackClick` activates Home's parent and enters `ClickBack`. That refreshes the labels and calls Destroy on children 1 to 5, then calls `SetActive(false)`. This fires `OnDisable` synchronously, and `OnDisable` calls `OnBackClick` again. Home's parent is activated a second time and the labels are refreshed a second time. Destroy is called again on the same five objects, which are only marked for destruction at that point, so childCount is still 6. Then comes `SetActive(false)` on an object that is in the middle of deactivating, and Unity probably rejects that with an error in the console. `AlbumPanel` is activated, the inner call returns, and the outer one activates `AlbumPanel` again. Each step runs twice and one Unity call fails.

The root cause is that the teardown and the act of hiding the panel live in the same method. `OnDisable` reaches back into that method. Whatever calls `SetActive(false)` from inside the teardown re-enters it.

I want one place that does the restore work, and it must not touch the panel's own active state. I'll call it `RestoreMenu`. In order, it activates Home's parent, activates the top shade, refreshes both labels, destroys the extra children and activates `AlbumPanel`. That is the same order the current outer call reaches those steps. `OnDisable` calls only that. It no longer deactivates anything, so the recursion is gone.

`ClickBack` and `OnBackClick` then become "hide the panel". `OnBackClick` just forwards to `ClickBack`. `ClickBack` records whether the panel is active in the hierarchy and then calls `SetActive(false)`. If the panel was shown, that call fires `OnDisable`, and the restore runs there exactly once. If the panel was not shown, `SetActive(false)` produces no `OnDisable`, so `ClickBack` calls `RestoreMenu` itself. That covers a panel that has never been opened, or one whose parent is already inactive. Today such a call still refreshes labels and clears buttons, but reactivates Home and the album panel only through `OnBackClick`, and callers keep getting that. I use `activeInHierarchy` rather than `activeSelf` on purpose. An object that is active itself but sits under an inactive parent gets no `OnDisable` from `SetActive(false)`, and `activeSelf` would wrongly skip the restore there.

I considered a re-entry flag that makes the second pass return early. It would hide the symptom, but the teardown would still issue `SetActive(false)` from inside the panel's own deactivation. Separating "hide" from "restore" removes the cycle instead of stepping around it. Another option is to drop the restore from `OnDisable` and rely only on the button. But the header says the menu should return however the panel is hidden, and other scripts such as the panel transitions probably deactivate it directly. So `OnDisable` has to keep doing the restore.

Unity also calls `OnDisable` while the application or play mode is shutting down. With the current wiring that teardown reaches through `MenuPanelTransitions.Instance` into Home, the top shade and the labels, and activates `AlbumPanel`. Those objects may already be destroyed, since destruction order at quit is not defined. That probably throws missing-reference exceptions from `OnDisable`. `OnApplicationQuit` runs before that teardown, so I set a private `isQuitting` field there and have `OnDisable` return early when it is set. Restoring the menu of an application that is closing has no value anyway.

Some things stay as they are. `SongsInstantiator` and `CheckLength` are untouched. The loop still starts at index 1, so the template at index 0 survives, and its comment about Destroy being deferred still holds. The public names `OnBackClick`, `ClickBack`, `Instance` and `selectedSongName` keep their signatures. The scene wiring and the lines that assign `SongsListController.Instance` or read `selectedSongName` keep compiling. The header comment says `OnDisable` runs `OnBackClick` and that `ClickBack` does the destruction, which will no longer be true, so I rewrite it. It will describe both public methods as hiding the panel and `OnDisable` as doing the single restore, skipped during quit.

With the new lines, the same Back press with five buttons goes like this. `wasShown` is true and `SetActive(false)` fires `OnDisable`. `isQuitting` is false, so `RestoreMenu` runs once: Home's parent on, shade on, labels refreshed once, Destroy called once on each of children 1 to 5, `AlbumPanel` on. `ClickBack` then sees `wasShown` true and does nothing more. Now take a `ClickBack` on a panel that was never enabled. `wasShown` is false and `SetActive(false)` changes nothing, so `RestoreMenu` runs directly. The loop over a parent with only the template does no iterations, and Home and `AlbumPanel` are activated.

A play-mode test should pin the following. After pressing Back on an open panel, the labels are written once and each clone receives exactly one Destroy. No error is logged for the deactivation, and `AlbumPanel` and Home's parent are active. Calling `ClickBack` on an inactive panel also restores both. Quitting with the panel open raises no exception from `OnDisable`.

@@ -2,9 +2,10 @@
  * Builds the song buttons for the album whose name matches AlbumSelector.albumSelected each time
  * this panel is enabled. SongsInstantiator clones the SongSelectionButton template once per song,
  * fills in its name, author and unlock state, and passes the reward data to its SongItem.
- * ClickBack refreshes the currency labels, destroys every child of SongsButtonParent except the
- * first, and disables this panel. OnDisable runs OnBackClick, so the home and album panels come
- * back however this panel is hidden.
+ * OnBackClick and ClickBack both disable this panel. OnDisable then restores the menu exactly once:
+ * it brings the home panel and top shade back, refreshes the currency labels, destroys every child
+ * of SongsButtonParent except the first, and shows the album panel again, however this panel is
+ * hidden. Nothing is restored while the application is quitting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,8 @@
     /// </summary>
     public int songNameLength, authornameLength;
     int d;
+    // Set while the application shuts down, so OnDisable does not touch panels that are being destroyed.
+    bool isQuitting;
     public static SongsListController Instance;
     private void Awake()
     {
@@ -38,13 +41,24 @@
 
     public void OnBackClick()
     {
-        MenuPanelTransitions.Instance.Home.transform.parent.gameObject.SetActive(true);
         ClickBack();
-        AlbumPanel.SetActive(true);
     }
 
     public void ClickBack()
     {
+        bool wasShown = gameObject.activeInHierarchy;
+        this.gameObject.SetActive(false);
+        // Hiding a shown panel runs OnDisable, which restores the menu. A panel that is not shown
+        // gets no OnDisable call, so the restore has to run here instead.
+        if (!wasShown)
+        {
+            RestoreMenu();
+        }
+    }
+
+    void RestoreMenu()
+    {
+        MenuPanelTransitions.Instance.Home.transform.parent.gameObject.SetActive(true);
         MenuPanelTransitions.Instance.TopShade.gameObject.SetActive(true);
         MenuPanelTransitions.Instance.Diamond.text = PlayerPrefs.GetInt("Diamonds").ToString();
         MenuPanelTransitions.Instance.Coins.text = PlayerPrefs.GetInt("RewardPref").ToString();
@@ -54,7 +68,7 @@
         {
             Destroy(SongsButtonParent.transform.GetChild(i).gameObject);
         }
-        this.gameObject.SetActive(false);
+        AlbumPanel.SetActive(true);
     }
 
     void SongsInstantiator()
@@ -89,7 +103,16 @@
     }
 
     private void OnDisable() {
-        OnBackClick();
+        if (isQuitting)
+        {
+            return;
+        }
+        RestoreMenu();
+    }
+
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
     }
 
     /// <summary>
